When a module's index changes, the generated PLC code is rewritten before the module's global variable receives its new init value. When an IO module is removed, the main code is likewise rewritten before that module's IO variables are unassigned. The code is therefore generated from a project that is still out of date, and a failure during generation leaves the old index or the old assignments behind. Code generation should see the finished state in both cases. An index change should also refresh the global variables, as adding or removing an IO module already does.

The handlers for modified modules and the handler for a removed IO module all do two kinds of work. They bring the project's variables or assignments in line with the new configuration, and they ask `_stProcessor` to write code. The trouble is the order. In `axisModified`, `WriteKsAxes` and `WriteKsMain` run first, and only afterwards does the `Index` branch look up the variable and call `SetInitValue`. `ioModified` does the same with `WriteKsMain`. In the removal handler, `WriteKsMain` runs and then the loops that unassign the IO variables start.

Generation is the step that depends on everything else, so it belongs at the end. Whether the ST processor reads init values or IO assignments directly is something I can only infer. The removal case looks the more likely one to matter, because main code probably carries the IO mapping. Even if neither is read today, the present order is fragile, because any later use of that state by the generator would silently pick up the previous value.

There is also a consequence that needs no assumption about the generator. If `WriteKsAxes` or `WriteKsMain` throws, the remaining statements of the handler never run. For an index change the variable then keeps its old init value while the configuration already holds the new one. For a removed IO module, the IO variables stay assigned to a module that is gone.

Take an axis whose index goes from 3 to 5, with a global variable under its custom name. Under the present lines both write calls run while the variable still says "(Axis_Id := 3)", and only then does it become "(Axis_Id := 5)". If the first write call throws, it stays at 3. Under the new lines the variable says "(Axis_Id := 5)" before either write call starts, and a failure in generation leaves that value in place.

Now take an IO module that is removed while two input variables are assigned to it. At present `WriteKsMain` runs with both entries still in `DiVariables`, and the loop that unassigns them comes after. With the new order the unassigning has finished by the time `WriteKsMain` is called. The loop walks a `ToList` copy, which suggests that unassigning takes entries out of the live collection, so the generator should then find none left for that module.

The smallest repair would be to move the write calls below the existing `Index` branches and leave everything else alone. That gives the right order, but the nested lookup and null check would sit ahead of the generation that every modification needs. I prefer to give the variable update its own private method for each module kind, so that a handler reads as two steps: update the project if the index changed, then generate.

I considered one shared method for axes and IO modules, since the two differ only in the helper that builds the init value. It would have to take either an already built value or a delegate. Building the value up front would call the helper even when no variable exists, which does not happen today, and a delegate is more machinery than two short methods justify. The handlers are already written in pairs, so a pair of update methods fits.

The index path also lacks a refresh. Removing an IO module calls `RefreshGlobalVariables` straight after `DeleteGlobalObject`, yet changing an init value is followed by no such call. I want it there too, placed after `SetInitValue` and before generation. It probably makes the environment reread its variables, so leaving it out risks an old init value being shown or used. This is an extra call that was not made before, and it happens only when a variable was actually found and altered.

The missing variable case has to keep its present meaning. Today, when `GetGlobalVariable` returns null, nothing is set but the code is still written. The early return therefore belongs inside the update method, not in the handler: it skips `SetInitValue` and the refresh, and control returns to the handler, which goes on to generate. Returning from the handler itself would be a regression, since an index change without a matching variable would stop producing code.

Modifications of other settings should behave as they do now. They skip the `Index` branch and go directly to the write calls, with no lookup and no refresh. The order between the two axis calls also stays as it is, `WriteKsAxes` before `WriteKsMain`, because I have no reason to think it is wrong. The pause check remains the first statement in both modified handlers, so a paused handler touches neither variables nor code.

For the removal handler I keep deletion and refresh where they are and put the unassigning between the refresh and `WriteKsMain`. Moving it ahead of the deletion is tempting, since releasing the contents before the container reads well. However, `UnassignIoVar` runs today after the module's variable has been deleted and refreshed, and it evidently copes with that. Keeping that relation means the only thing that moves is generation, which is the actual fault. The loops themselves need no change and can form the body of a small private method.

One effect of the new order deserves a thought. If unassigning throws, `WriteKsMain` no longer runs, whereas today the code would already have been written. I accept that, because writing code over half finished assignments is the very situation I want to avoid. If unassigning should itself trigger a modification event, which still has to be checked, the nested generation would be harmless, because the outer call still comes last and sees the final state.

Nothing changes for the rest of the program at the level of types. The container registers this class as the implementation of `IKLabSlavesConfigChangeHandler`, and everything I add is private, so that registration keeps working as it is. The comment at the top should state the ordering rule, because it is not obvious from a single handler and the next person to add a step needs to know where it goes. The explanation of the index lookup moves along with the lookup.

A test should pin down order, not just the fact that calls happen. For an index change, a stand-in for the processor can record the variable's init value at the moment each write method is entered and expect the new index there. Another should let the write method throw and check that the init value has still moved on. For removal, the recorded content of `DiVariables` and `DoVariables` should be empty when `WriteKsMain` is entered. Two more cases guard the edges: an index change with no matching variable still generates code, and a change to another setting causes no refresh. How easily `_alframework` can be replaced in such a test still has to be checked.

@@ -4,6 +4,10 @@
  * index change rewrites the variable's init value. Axis events regenerate both axis and main code
  * through the ST processor, and IO events regenerate only main. A UI control mode message also
  * triggers axis code regeneration, and pausing makes every handler ignore events until resumed.
+ *
+ * Module handlers generate code as their last step, after the global variables and the IO variable
+ * assignments have been brought up to date, so that the ST processor never works from a project
+ * that still reflects the previous configuration.
  */
 using System.Linq;
 using RennoLix.KINGSTAR.AppCore;
@@ -70,18 +74,13 @@
             if (_isReactionsPaused)
                 return;
 
+            // Only an Index change touches the variable, and it does so before the code is
+            // generated. Every other setting goes straight to code generation.
+            if (e.SettingName == "Index")
+                updateAxisIndexVar(e);
+
             _stProcessor.WriteKsAxes();
             _stProcessor.WriteKsMain();
-
-            // Only an Index change touches the variable: it is looked up by the module's custom
-            // name and its init value rebuilt, so index 5 becomes "(Axis_Id := 5)"; if no variable
-            // has that name, nothing changes.
-            if (e.SettingName == "Index")
-            {
-                PlcVar indexVar = _alframework.GetGlobalVariable(e.ModuleConfig.CustomName.ConfigValue);
-                if (indexVar != null)
-                    indexVar.SetInitValue(AxisHelper.GetAxisVarInitValue(e.ModuleConfig.Index.ConfigValue));
-            }
         }
         
         private void ioModified(object sender, ModuleConfigChangedEventArgs e)
@@ -89,15 +88,11 @@
             if (_isReactionsPaused)
                 return;
 
-            _stProcessor.WriteKsMain();
-            
-            // Follows the same Index rule as for axes, with Module_Id in the init value.
+            // Follows the same Index rule as for axes: variable first, then code generation.
             if (e.SettingName == "Index")
-            {
-                PlcVar indexVar = _alframework.GetGlobalVariable(e.ModuleConfig.CustomName.ConfigValue);
-                if (indexVar != null)
-                    indexVar.SetInitValue(IoHelper.GetIoVarInitValue(e.ModuleConfig.Index.ConfigValue));
-            }
+                updateIoIndexVar(e);
+
+            _stProcessor.WriteKsMain();
         }
 
         private void axisAdded(object sender, AxisAddedEventArgs e)
@@ -166,9 +161,17 @@
 
             _alframework.DeleteGlobalObject(ioCamp.IoVM.CustomName);
             _alframework.RefreshGlobalVariables();
-            _stProcessor.WriteKsMain();
-
-            // Make sure all IoVars are unassigned
+            // Main code must not be generated while variables are still assigned to the removed
+            // module.
+            unassignAllIoVars(ioCamp);
+            _stProcessor.WriteKsMain();
+        }
+
+        /// <summary>
+        /// Makes sure all IoVars of the module are unassigned, inputs first and then outputs.
+        /// </summary>
+        private void unassignAllIoVars(IoCamp ioCamp)
+        {
             foreach (IoVar ioVar in ioCamp.IoVarManager.DiVariables.ToList())
             {
                 // Both loops iterate over ToList copies instead of the live DI and DO collections
@@ -180,6 +183,33 @@
             {
                 ioCamp.IoVarManager.UnassignIoVar(ioVar, IoType.Output);
             }
+        }
+
+        /// <summary>
+        /// Looks up the axis variable by the module's custom name and rebuilds its init value, so
+        /// index 5 becomes "(Axis_Id := 5)". If no variable has that name, nothing changes.
+        /// </summary>
+        private void updateAxisIndexVar(ModuleConfigChangedEventArgs e)
+        {
+            PlcVar indexVar = _alframework.GetGlobalVariable(e.ModuleConfig.CustomName.ConfigValue);
+            if (indexVar == null)
+                return;
+
+            indexVar.SetInitValue(AxisHelper.GetAxisVarInitValue(e.ModuleConfig.Index.ConfigValue));
+            _alframework.RefreshGlobalVariables();
+        }
+
+        /// <summary>
+        /// Does the same for the variable of an IO module, with Module_Id in the init value.
+        /// </summary>
+        private void updateIoIndexVar(ModuleConfigChangedEventArgs e)
+        {
+            PlcVar indexVar = _alframework.GetGlobalVariable(e.ModuleConfig.CustomName.ConfigValue);
+            if (indexVar == null)
+                return;
+
+            indexVar.SetInitValue(IoHelper.GetIoVarInitValue(e.ModuleConfig.Index.ConfigValue));
+            _alframework.RefreshGlobalVariables();
         }
 
         /// <summary>
